The exception raised when a user lacks a key can carry only one key identifier. An operation that checks several keys for one user must either report just the first missing key or lose the rest, so whoever reads the error fixes one key and hits the next.

Let the exception carry every missing key, given at construction or one by one afterwards, readable by callers and listed together in its text. Repeated and "not given" identifiers are ignored. Code and text for a single key must behave as today; with several, IDKey gives the first, and assigning it replaces them all.

The exception keeps its key in a single int field, _IDAAKey, which starts at -255, the value the field comment defines as "not given". The constructor copies idKey into it, and the IDKey property reads and writes it directly. ToString adds an "IDKey = ..." entry when the value differs from -255. So there is room for exactly one key, and that limit sits in the storage itself, not only in the text.

That is awkward for any check covering more than one key. If user 12 lacks keys 7, 9 and 11, the code that throws has to choose one of them. Setting IDKey to 7 and then to 9 leaves only 9, because the setter overwrites the field. Whoever reads the text associates one key, retries, and meets the same exception for another. Whether a particular caller checks keys in bulk today I still have to check, but the type should not be what forces that loss.

I want to extend this type rather than introduce a second exception for the plural case. FaultGenerator recognises the error with an is test on this exact class, and ErrorCodesToExceptionsGenerator throws it through the constructor with no arguments. A separate unrelated type would probably need its own branch in the fault code, while the meaning is the same: the user does not have what was asked for. Keeping the class lets both of those lines compile and behave as they do now.

For the storage I replace the int with a List<int>, still private and now readonly. The alternative is to keep _IDAAKey and put a list of extra keys beside it, but then two members describe one fact, and every reader has to merge them and decide which wins. With only the list, "no key given" is simply an empty list, and IDKey becomes a view of it: the first element, or -255 when there is none. The field comment says that all three IDs start at -255, which stops being true of the storage, so it has to be reworded.

The IDKey setter needs care. Today an assignment replaces whatever was there, so the new setter clears the list and then adds the value. Assigning 7 and then 9 therefore still leaves 9 alone, and assigning -255 still puts the object back to "not given", because that value is never stored. The existing constructor goes through the same property, so passing -255 for idKey gives an empty list and IDKey still returns -255. Accumulating is a distinct operation, AddIDKey, and nobody gets it by accident through the setter.

AddIDKey is also where the two filters belong. It skips -255, so the marker cannot appear in the text as if it were a real key, and it skips an identifier already present, since naming a key twice tells the reader nothing. Order of arrival is kept, which makes the first element predictable for IDKey. The new constructor feeds its sequence through the same method. It also accepts a null sequence as "no keys": a NullReferenceException thrown while building this exception would hide the validation failure it is meant to report. Callers read the full set through IDKeys, which is a read-only wrapper, so the filters cannot be bypassed from outside.

In the text, a single key must look exactly as it does now, because something may search for that entry. So the plural entry appears only when the list holds more than one key; otherwise the old condition and the old line apply. With installation 3, no user and key 7, the added data is "IDInstallation = 3" and "IDKey = 7" both before and after, just as the comment above that condition says, so that comment can stay.

For several keys, take installation 3, user 12 and keys 7, 9, 7 and -255. At present there is no constructor that accepts them; assigning them to IDKey in turn ends at -255, and no key entry is added at all. With the new constructor, IDKeys holds 7 and 9, IDKey returns 7, and the key entry reads "IDKeys = 7, 9". A sequence containing only 7 collapses to the familiar "IDKey = 7", and an empty or null one adds no key entry.

Tests should pin the compatible side first: default construction gives -255 and an empty IDKeys, the int constructor round-trips its value, and a second assignment to IDKey replaces the first, even when several keys were present. Then come the new cases: order, repeats, -255 within a sequence, a null sequence, and AddIDKey after the constructor with no arguments. For ToString I would check that the text contains the expected entry and not compare it whole, since ExceptionData decides the surrounding layout. The class summary speaks of one key, so I update it to cover several as well.

@@ -1,19 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CustomExceptions.Online.Validation.Users
 {
   /// <summary>
-  /// Ocurre cuando la llave no está asociada a este usuario.
+  /// Ocurre cuando una o varias llaves no están asociadas a este usuario.
   /// </summary>
   public class OnlineValidationUsersUserDoesNotHaveKeyException : CustomExceptions.Online.Validation.Base.OnlineValidationException
   {
     /// <summary>
-    /// All three IDs start at -255, meaning "not given". Each one is printed only if it has been
-    /// changed from that value.
+    /// The installation and user IDs start at -255, meaning "not given". Each one is printed only if
+    /// it has been changed from that value. The list of keys never holds -255: with no key given it
+    /// is empty, and IDKey returns -255.
     /// </summary>
     private int _IDInstallation = -255;
     private int _IDUser = -255;
-    private int _IDAAKey = -255;
+    private readonly List<int> _IDAAKeys = new List<int>();
     
     public OnlineValidationUsersUserDoesNotHaveKeyException(Exception innerException = null) : base(innerException)
     {
@@ -28,7 +31,23 @@
     {
       _IDInstallation = idInstallation;
       _IDUser = idUser;
-      _IDAAKey = idKey;
+      IDKey = idKey;
+    }
+
+    /// <summary>
+    /// For a check that covers several keys: idKeys are the ones the user does not have. A null or
+    /// empty sequence means that no key is given.
+    /// </summary>
+    public OnlineValidationUsersUserDoesNotHaveKeyException(int idInstallation, int idUser, IEnumerable<int> idKeys, Exception innerException = null) : base(innerException)
+    {
+      _IDInstallation = idInstallation;
+      _IDUser = idUser;
+
+      if (idKeys != null)
+      {
+        foreach (int idKey in idKeys)
+          AddIDKey(idKey);
+      }
     }
 
     /// <summary>
@@ -50,12 +69,33 @@
     }
 
     /// <summary>
-    /// Identificador de la llave
+    /// Identificador de la llave. Si hay varias es la primera, y al asignarlo se sustituyen todas
     /// </summary>
     public int IDKey
     {
-      get { return _IDAAKey; }
-      set { _IDAAKey = value; }
+      get { return _IDAAKeys.Count > 0 ? _IDAAKeys[0] : -255; }
+      set
+      {
+        _IDAAKeys.Clear();
+        AddIDKey(value);
+      }
+    }
+
+    /// <summary>
+    /// Identificadores de todas las llaves que el usuario no tiene, en el orden en que se añadieron
+    /// </summary>
+    public ReadOnlyCollection<int> IDKeys
+    {
+      get { return _IDAAKeys.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Añade otra llave que el usuario no tiene. Se ignoran el valor -255 y las llaves repetidas
+    /// </summary>
+    public void AddIDKey(int idKey)
+    {
+      if (idKey != -255 && !_IDAAKeys.Contains(idKey))
+        _IDAAKeys.Add(idKey);
     }
 
     /// <summary>
@@ -76,7 +116,10 @@
       
       // With IDInstallation 3, IDUser -255 and IDKey 7, only "IDInstallation = 3" and "IDKey = 7"
       // are added.
-      if (IDKey != -255)
+      // Several keys go together in one "IDKeys" entry. A single key keeps its "IDKey" entry.
+      if (_IDAAKeys.Count > 1)
+        exceptionData.AddCustomData("IDKeys = " + string.Join(", ", _IDAAKeys));
+      else if (IDKey != -255)
         exceptionData.AddCustomData("IDKey = " + IDKey.ToString());
       
       return exceptionData.ToString();
